The capsule builder does not check its own inputs. A zero segment or ring count divides by zero in the angle steps and fills the mesh with NaN positions. Negative counts crash with an unexplained exception during array allocation. Negative radii or length turn the shape inside out. Counts too large for a 16-bit indexed mesh fail inside Unity. GetMBV throws a bare null reference if no mesh was ever built. Bad values should give a clear error that names the object and the offending value, and the last good mesh should stay in place.

RecalculateMesh trusts m_segments, m_rings, m_radio1, m_radio2 and m_length completely. It creates the Mesh if needed and computes indexCount as 6*(2*m_rings*m_segments+m_segments). It then sizes the arrays from 2*(m_rings+1)*(m_segments+1) and divides PI/2 by m_rings and 2*PI by m_segments. These are public fields edited in the inspector, and the component runs in edit mode on enable and on reset, so a bad value reaches this code while someone is typing.

Two small examples show the problem. With m_segments = 0 and m_rings = 8, nothing throws. The vertex arrays get 2*9*1 = 18 entries, indexCount is 0, and _deltaSegAngle is 2*PI/0, which is infinity. At seg = 0 the product 0*infinity is NaN, so every x and z is NaN and the mesh is invisible, with no message at all. With m_segments = -1 and m_rings = 8, indexCount is 6*(-16-1) = -102, and new int[-102] throws an OverflowException. That exception tells the user nothing about which field is wrong. m_rings = 0 produces NaN the same way through _deltaRingAngle. Negative radii or a negative length do not crash. A negative radius reflects each hemisphere through its centre, which reverses the winding while the normals still point outward, so the surface renders inside out. A negative length swaps the caps and flips the band.

I want one validation step at the very top of RecalculateMesh, before the mesh is created or the arrays are touched. Each failure logs a Debug.LogError that names the object and the offending value, passes this as the context so the console entry selects the component, and returns. I considered clamping silently. It would hide the mistake and leave the inspector showing a value the mesh does not use, so I prefer an error. I require at least 3 segments, because fewer give a cross-section with no area. I require at least 1 ring, and non-negative radii and length. Zero radius or zero length are degenerate but well defined, so they stay allowed.

Returning early has a useful side effect. When a rebuild is rejected, m_mesh, m_vertices and the MeshFilter keep the previous good mesh. The object does not vanish because a field briefly holds 0. GetMBV then keeps describing the mesh that is actually shown.

The second limit is the vertex count. Unity meshes use 16-bit indices by default, so more than 65535 vertices cannot be assigned. With 300 rings and 300 segments the count is 2*301*301 = 181202, and the failure would surface inside Unity instead of here. I compute the count in long and widen m_rings and m_segments before adding one. Otherwise int.MaxValue rings would overflow to a negative count and slip past the check. The allocation block then reuses that count, cast to int, in place of the four repeated 2*(m_rings+1)*(m_segments+1) expressions. This keeps the limit and the array sizes from drifting apart. The existing comment about 162 vertices for 8 and 8 stays true.

GetMBV walks m_vertices without a check. If no mesh has ever been built, it fails with a NullReferenceException that hints at nothing. That can happen if the component was never enabled, or if the first rebuild is now rejected. I make it throw an InvalidOperationException that names the object and says RecalculateMesh has not built a mesh, possibly because its parameters were rejected. I fully qualify the type so no new using is needed, and I update the summary comment to match. Callers that build first see no difference.

One more path changes. Before, m_mesh was always created before OnDisable could run. Now the first OnEnable can return before creating it, and OnDisable would hand null to DestroyImmediate. I guard that call so disabling a never-built capsule stays quiet.

The default 8 and 8 and the 4 segments with 6 rings used elsewhere in the program pass every check, so their meshes are unchanged. A test should pin down several cases. m_segments = 0, m_rings = 0 and m_segments = -1 each leave the previous vertex array untouched instead of producing NaN or throwing. A negative m_radio2 is rejected. Counts above the 16-bit limit are rejected. GetMBV on a capsule that never built throws InvalidOperationException.

@@ -38,6 +38,32 @@
 	
 	public void RecalculateMesh()
 	{
+		// Reject parameters that cannot give a closed capsule before touching the mesh, so a bad
+		// value in the inspector keeps the last good mesh instead of dividing by zero in the
+		// angle steps or throwing halfway through a rebuild.
+		if(m_segments < 3)
+		{
+			Debug.LogError("Capsule '" + name + "': m_segments must be at least 3, got " + m_segments + ". The mesh was not rebuilt.", this);
+			return;
+		}
+		if(m_rings < 1)
+		{
+			Debug.LogError("Capsule '" + name + "': m_rings must be at least 1, got " + m_rings + ". The mesh was not rebuilt.", this);
+			return;
+		}
+		if(m_radio1 < 0 || m_radio2 < 0 || m_length < 0)
+		{
+			Debug.LogError("Capsule '" + name + "': m_radio1, m_radio2 and m_length must not be negative, got " + m_radio1 + ", " + m_radio2 + " and " + m_length + ". The mesh was not rebuilt.", this);
+			return;
+		}
+		// Meshes index their vertices with 16 bits by default; counted in long so huge values
+		// cannot wrap around.
+		long requestedVertices = 2L*((long)m_rings+1)*((long)m_segments+1);
+		if(requestedVertices > 65535)
+		{
+			Debug.LogError("Capsule '" + name + "': " + m_rings + " rings and " + m_segments + " segments need " + requestedVertices + " vertices, more than the 65535 a mesh can hold. The mesh was not rebuilt.", this);
+			return;
+		}
 		
 		if(m_mesh == null)
 		{
@@ -55,13 +81,14 @@
 		// Six indices per quad: rings*segments quads per hemisphere plus a segments-wide band.
 		// For 8 and 8 that is 6*(128+8) = 816.
 		int indexCount = 6*(2*m_rings*m_segments+m_segments);
-		if(m_vertices == null || m_vertices.Length != 2*(m_rings+1)*(m_segments+1) || m_indexes.Length != indexCount)
-		{
-			
-			m_vertices = new Vector3[2*(m_rings+1)*(m_segments+1)];
+		int vertexCount = (int)requestedVertices;
+		if(m_vertices == null || m_vertices.Length != vertexCount || m_indexes.Length != indexCount)
+		{
+			
+			m_vertices = new Vector3[vertexCount];
 			m_indexes = new int[indexCount];
-			m_uvs = new Vector2[2*(m_rings+1)*(m_segments+1)];
-			m_normals = new Vector3[2*(m_rings+1)*(m_segments+1)];
+			m_uvs = new Vector2[vertexCount];
+			m_normals = new Vector3[vertexCount];
 			m_mesh.Clear();
 		}
 		
@@ -193,9 +220,15 @@
 	
 	/// <summary>
 	/// Starts at the object's origin, so the bounds always contain it, then grows to take in each
-	/// vertex in world space; m_vertices must already be filled by RecalculateMesh.
+	/// vertex in world space; m_vertices must already be filled by RecalculateMesh, and an
+	/// InvalidOperationException names the object when no mesh has been built yet.
 	/// </summary>
 	public Bounds GetMBV() {
+		
+		if(m_vertices == null)
+		{
+			throw new System.InvalidOperationException("Capsule '" + name + "' has no vertices yet: RecalculateMesh has not built a mesh, possibly because its parameters were rejected.");
+		}
 		
 		Transform lt = gameObject.transform;
 		
@@ -213,7 +246,10 @@
 	private void OnDisable() { 
         if (Application.isEditor) { 
             GetComponent<MeshFilter>().mesh = null; 
-            DestroyImmediate(m_mesh); 
+            // RecalculateMesh may have rejected its parameters before ever creating a mesh.
+            if (m_mesh != null) { 
+                DestroyImmediate(m_mesh); 
+            } 
         } 
     }
 
